Every packet is written to the TV connection directly from the thread that produced it. When the adb link is slow, the video reader blocks on the network, and the sound reader waits behind it for the same lock. The encoders then stall, and the sound capture callback blocks on ffmpeg's input. A slow link should instead cost video pictures while sound keeps flowing. Pictures should be dropped cleanly up to the next keyframe so the TV never decodes broken frames. The end packet must still go out last, and a failure to send it must still be reported.

Today `Send` takes the `send` lock and calls `CastWire.Packet` on the network stream on the caller's own thread. ReadVideo calls it once per picture, and ReadSound calls it once per ADTS frame. Close calls it for end packet 5. The lock stops bytes from mixing, but it also makes every producer wait for the slowest write. A keyframe payload can be large, and the client has a `SendTimeout` of 5000 ms. So one slow write holds the lock for a long time, and every producer waits through it.

This matters more for sound than for video. While ReadSound waits for the lock, it stops reading the sound encoder's stdout. Once that pipe fills, ffmpeg probably stops reading its stdin. The `DataAvailable` handler in StartSound then blocks in `input.Write`, on the WASAPI capture thread. Captured audio is probably lost there. The silence padding only makes up the gap later by counting bytes against the clock, so the listener hears a hole. On the video side, a blocked ReadVideo stops draining the encoder, and Capture then blocks on its own `input.Write`. Nothing drops pictures on purpose. The cast simply slows to the speed of the link.

What I want is for the producers never to touch the network. `Send` keeps its name and signature, so ReadSound and the config packet in ReadVideo need no change, but it only queues the packet. A new background thread, Deliver, takes packets off the queue in order and writes them. It does the write outside the lock, so the readers can keep queueing while a big keyframe is in flight. A single FIFO queue keeps the ordering the receiver probably depends on: config packet 1 before the first picture, packet 3 before the first AAC frame, and end packet 5 last.

I considered separate queues for sound and video, with sound given priority. That would break the relative order of packets, and it buys little. Sound packets are small, and the real harm today is the blocking, not where sound sits in line. One queue guarded by the existing `send` object, with `Monitor.Wait` and `PulseAll`, is enough.

The queue has to be bounded for video. Otherwise a slow link just turns into growing latency and memory. The bound is a count of waiting pictures, `Backlog = 15`, which is one second at the 15 fps Capture aims for. Counting bytes would track bandwidth more closely. But pictures map directly to latency, and the count is easy to keep exact: `queuedFrames` goes up in `Send` and down in Deliver when a type 2 packet leaves the queue.

Dropping must respect H.264. With `-g 30`, a keyframe comes every 30 pictures, and every picture between keyframes depends on the one before it. So once one delta picture is dropped, every following delta picture is useless until the next IDR. I keep a `skipping` flag. A type 2 packet without flag 1 is dropped when `skipping` is set or when `queuedFrames >= Backlog`, and dropping it sets `skipping`. A keyframe is always queued, even over the limit, because it is the only way to recover, and it clears `skipping`. Other packet types are never dropped. The queued pictures ahead of the dropped one are still a valid chain, so nothing already queued needs removing.

Here is an example. Suppose the link is slow and 15 pictures already wait. Under the present lines, ReadVideo sits inside `CastWire.Packet` and ReadSound sits on the lock. Under the new lines, the next delta picture is dropped: `Dropped` becomes 1 and `skipping` is set. Up to 28 further delta pictures of that group are dropped too. The next keyframe is queued as the 16th picture and clears `skipping`. If the queue is still full after it, the next delta picture starts skipping again, so the TV shows the keyframe and then holds it. Meanwhile every AAC frame is queued at once, and the sound encoder's output keeps draining. In the other example, on a fast link `queuedFrames` stays near 0 or 1 and nothing is ever dropped.

The pts pairing must not shift. ReadVideo's `flush` dequeues a stamp before calling `Send`. A dropped picture therefore still consumes its own stamp, and later pictures keep their own capture times. I only remove the `Frames++` there and add a comment saying so.

`Frames` is documented as counting the video packets that are sent. The UI test waits for `Frames >= 5`, so it has to keep meaning pictures that really went out. Deliver now increments it after a successful write of a type 2 packet. Deliver is the only writer, and the test still passes on a healthy link. I add a public `Dropped` counter next to it so the window can show how many pictures a slow link cost. Both doc comments, and the class summary that says three threads, need updating.

Shutdown ordering is the delicate part. Close still stops Capture, closes the encoders' input and joins the readers, so their last packets are queued. It then queues end packet 5 through `Send`, and under the lock sets `finished` and pulses. Deliver writes what is left, sees an empty queue with `finished` set, and returns. `Send` ignores anything that arrives after `finished`, such as a reader whose join timed out, so nothing lands after packet 5. Close joins Deliver for 5000 ms, like the other joins. If the join times out, that counts as a send failure, reusing the existing "电视接收端没有响应" message, and Cleanup then closes the client under it.

Error reporting has to keep its meaning: a failure to send the end packet becomes the reported error only when no other error is set. Deliver stores any exception in `failure`. While `running` is still true it also calls `End`, just as the readers do, so a link that dies mid-cast still closes the cast. During shutdown `running` is false, so Close picks up `failure` after the join and uses it only if `error` is null. A failure while flushing the readers' last packets during shutdown is now reported as well. In practice the end packet would have failed on the same broken stream before, so what the caller sees barely changes.

There is one odd path. The `DataAvailable` handler may call `End` before Start has spawned the threads, and then `sender` is null. In that case Close runs Deliver inline after setting `finished`. It drains the queue, including packet 5, on the Close task and returns. Any error lands in `failure` without calling `End`, because `running` is already false. The handshake still writes on `net` directly before any thread exists, which is fine.

Start spawns Deliver before the video reader, so it is already waiting when the config packet is queued. A test should pin down several things. A delta picture arriving with `Backlog` pictures queued is dropped and counted. Following delta pictures are dropped until a keyframe. A keyframe is queued even over the limit. Types 1, 3 and 4 are never dropped. Packet 5 is the last thing written. `Frames` counts only written pictures. A write failure during Close surfaces through `closed` when no other error is set.

@@ -16,10 +16,12 @@
 namespace Seltaro
 {
     /// <summary>
-    /// Start opens an adb forward, does the handshake and starts the video encoder. Three
+    /// Start opens an adb forward, does the handshake and starts the video encoder. Four
     /// background threads then run the cast: Capture feeds raw frames into ffmpeg, ReadVideo turns
-    /// its H.264 into packets and ReadSound turns AAC into packets. A failure on any thread, Stop
-    /// and Dispose all go through End, which runs Close only once.
+    /// its H.264 into packets, ReadSound turns AAC into packets and Deliver writes the queued
+    /// packets to the connection. The readers never wait on the network, so a slow link costs
+    /// video pictures instead of stalling the encoders and the sound capture. A failure on any
+    /// thread, Stop and Dispose all go through End, which runs Close only once.
     /// </summary>
     internal class DesktopCast : IDisposable
     {
@@ -29,13 +31,18 @@
         /// </summary>
         public Exception engineError;
         /// <summary>
-        /// ReadVideo raises this once for each video packet it sends.
+        /// Deliver raises this once for each video packet it writes to the connection. Pictures
+        /// dropped on a slow link are not counted here.
         /// </summary>
         public int Frames;
+        /// <summary>
+        /// Send raises this once for each picture it drops because the link has fallen behind.
+        /// </summary>
+        public int Dropped;
         public string AudioStatus = "未包含声音";
         TvDevice tv; CaptureSource source; Action<Exception> closed;
         string port; TcpClient client; Stream net; Process video, sound; WasapiLoopbackCapture loopback;
-        Thread capture, videoReader, audioReader;
+        Thread capture, videoReader, audioReader, sender;
         /// <summary>
         /// Close clears this first, so the loops stop and errors caused by the shutdown itself are
         /// not passed to End.
@@ -43,10 +50,24 @@
         volatile bool running = true;
         int width, height; Task ending;
         /// <summary>
-        /// send keeps the video reader, the audio reader and the closing packet from mixing bytes
-        /// on the one stream. gate guards ending.
+        /// send guards the outgoing queue and the drop state below; once the cast runs, only
+        /// Deliver writes to the stream, so packets never mix bytes. gate guards ending.
         /// </summary>
         readonly object send = new object(), gate = new object();
+        /// <summary>
+        /// Packets wait here in the order they were made, so the config packet still comes before
+        /// the first picture, packet 3 before the first sound frame and packet 5 last.
+        /// </summary>
+        readonly Queue<Outgoing> outgoing = new Queue<Outgoing>();
+        /// <summary>
+        /// Backlog is how many pictures may wait for the link, one second at 15 fps. queuedFrames
+        /// counts the pictures waiting now. skipping is set once a picture has been dropped: the
+        /// pictures after it depend on the lost one, so all are dropped until the next keyframe.
+        /// finished is set by Close after the end packet, and Deliver stops once the queue is
+        /// empty. failure holds the error that stopped Deliver.
+        /// </summary>
+        const int Backlog = 15;
+        int queuedFrames; bool skipping, finished; Exception failure;
         /// <summary>
         /// This starts only after opened has been called. Capture times, video pts and the silence
         /// padding are all measured on it.
@@ -90,8 +111,9 @@
             catch { cast.running = false; cast.Cleanup(); throw; }
             opened(cast);
             cast.clock.Start();
-            // The reader starts before capture so the encoder's output is drained from the first
-            // frame.
+            // The sender starts first so it is waiting when packets come, and the reader starts
+            // before capture so the encoder's output is drained from the first frame.
+            cast.sender = Spawn(cast.Deliver);
             cast.videoReader = Spawn(cast.ReadVideo); cast.capture = Spawn(cast.Capture);
             if (cast.sound != null) cast.audioReader = Spawn(cast.ReadSound);
             return cast;
@@ -139,7 +161,54 @@
             }
         }
 
-        void Send(int type, long pts, int flags, byte[] payload) { lock (send) CastWire.Packet(net, type, pts, flags, payload); }
+        class Outgoing { public int Type, Flags; public long Pts; public byte[] Payload; }
+
+        /// <summary>
+        /// Send only queues the packet and returns at once. A picture (type 2) is dropped when
+        /// Backlog pictures already wait, or when an earlier one was dropped and this one is not a
+        /// keyframe (flag 1). A keyframe is always queued and ends the skipping. Other types are
+        /// never dropped. Packets sent after Close has finished the queue are ignored.
+        /// </summary>
+        void Send(int type, long pts, int flags, byte[] payload)
+        {
+            lock (send)
+            {
+                if (finished) return;
+                if (type == 2)
+                {
+                    if ((flags & 1) != 0) skipping = false;
+                    else if (skipping || queuedFrames >= Backlog) { skipping = true; Dropped++; return; }
+                    queuedFrames++;
+                }
+                outgoing.Enqueue(new Outgoing { Type = type, Pts = pts, Flags = flags, Payload = payload });
+                Monitor.PulseAll(send);
+            }
+        }
+
+        /// <summary>
+        /// Deliver writes the queued packets in order. The write happens outside the lock, so the
+        /// readers can keep queueing while a large keyframe is on its way.
+        /// </summary>
+        void Deliver()
+        {
+            try
+            {
+                while (true)
+                {
+                    Outgoing packet;
+                    lock (send)
+                    {
+                        while (outgoing.Count == 0 && !finished) Monitor.Wait(send);
+                        if (outgoing.Count == 0) return;
+                        packet = outgoing.Dequeue();
+                        if (packet.Type == 2) queuedFrames--;
+                    }
+                    CastWire.Packet(net, packet.Type, packet.Pts, packet.Flags, packet.Payload);
+                    if (packet.Type == 2) Frames++;
+                }
+            }
+            catch (Exception error) { failure = error; if (running) End(error); }
+        }
 
         /// <summary>
         /// Capture paces itself at 15 fps. If a loop took 20 ms, it sleeps 66 - 20 = 46 ms. A
@@ -189,7 +258,9 @@
                     var payload = new List<byte>(); foreach (var nal in frame) payload.AddRange(CastWire.Prefix(nal));
                     // If no stamp is queued, pts stays 0.
                     long pts; stamps.TryDequeue(out pts);
-                    Send(2, pts, key ? 1 : 0, payload.ToArray()); Frames++;
+                    // The stamp is taken even for a picture that Send drops, so later pictures
+                    // keep their own capture times.
+                    Send(2, pts, key ? 1 : 0, payload.ToArray());
                     frame.Clear(); key = false;
                 };
                 foreach (var nal in CastWire.Nals(video.StandardOutput.BaseStream))
@@ -241,9 +312,9 @@
 
         /// <summary>
         /// The order matters here. Capture stops feeding frames first, then the encoders' input is
-        /// closed so they flush. The readers are joined so their last packets go out before end
-        /// packet 5. Only then is the connection closed. A normal stop reports
-        /// OperationCanceledException.
+        /// closed so they flush. The readers are joined so their last packets are queued before
+        /// end packet 5, and the sender is joined once it has written the queue. Only then is the
+        /// connection closed. A normal stop reports OperationCanceledException.
         /// </summary>
         void Close(Exception error)
         {
@@ -254,9 +325,15 @@
             foreach (var p in new[] { video, sound }) if (p != null) try { p.StandardInput.Close(); } catch { }
             if (videoReader != null) videoReader.Join(5000);
             if (audioReader != null) audioReader.Join(5000);
-            // A failure to send the end packet becomes the reported error only when no other error
-            // is set.
-            try { Send(5, 0, 0, new byte[0]); } catch (Exception failure) { if (error == null) error = failure; }
+            // The end packet goes last in the queue; Deliver writes what is left and then stops.
+            // If the sender never started, the queue is written here. A failure to send, or a
+            // sender still busy after five seconds, becomes the reported error only when no other
+            // error is set.
+            Send(5, 0, 0, new byte[0]);
+            lock (send) { finished = true; Monitor.PulseAll(send); }
+            if (sender == null) Deliver();
+            else if (!sender.Join(5000)) failure = new IOException("电视接收端没有响应");
+            if (error == null) error = failure;
             Cleanup();
             closed(error ?? new OperationCanceledException());
         }
